A NamedIndirectPropertyIdentifier carries only a property name and an indirect identifier. When two components in an assembly both have a property called "Width", the names are identical and nothing readable tells them apart.

Let an identifier optionally carry the name of the owning component, and offer a text for users such as "Width (Frame)". An empty component name should count as none. A given component name should take part in equality and the hash code, and should appear in ToString. Identifiers created without one must behave and print exactly as they do today.

NamedIndirectPropertyIdentifier holds two values, _name and _instanceFieldId, and its only constructor stores exactly those two. The name is what a person reads, and the IndirectInstanceFieldId is what the program resolves. The type has nowhere to keep a readable hint about which component the property belongs to.

That matters because a property name is rarely unique across an assembly. Take a "Width" with identifier A and a "Width" with identifier B. Today Equals already separates them, because the identifiers differ, but Name returns "Width" for both. The settings window formats its inline text from Name and InstanceFieldId, so any readable difference has to come from the identifier itself, and an identifier is probably not something a user recognises.

One alternative is to let callers put the component into Name, for example by passing "Width (Frame)" as the property name. I reject that, because Name would then stop being the property name, and code that relies on it as such would receive a decorated string. The view model constructs these values from atomicName, which suggests that Name is meant to stay a bare name. A separate optional member keeps both facts intact.

So I add a ComponentName property with a backing field and an init accessor, in the same form as the two existing members. Object initializers and with-expressions can then set it as they set the others. The comment above the fields speaks of replacing either value, which is wrong once there are three, so I reword it.

The existing constructor keeps its signature, so the calls that pass a name and an IndirectInstanceFieldId continue to compile and mean the same thing. It sets _componentName to null explicitly, because older language versions require a struct constructor to assign every field. A second constructor takes the component name as a third argument and chains to the first. I prefer this overload to an optional parameter on the existing constructor, since an optional parameter would change the signature that already compiled assemblies bind to.

An empty component name deserves a decision. If it were stored as given, an identifier with an empty component name and one with null would show the same property but compare as unequal. The init accessor therefore turns an empty string into null, and the new constructor assigns through that accessor, so the rule lives in one place. I do not trim or reject whitespace, because a name made of spaces is odd but still something the caller chose to pass.

For the text shown to users I add DisplayName. Without a component name it returns _name unchanged, including null when the name is null. With one it appends the component name in parentheses. The "Width" with identifier A and component "Frame" gives "Width (Frame)", and the "Width" with identifier B and component "Door" gives "Width (Door)", whereas Name is still "Width" in both cases. I choose parentheses over a dotted prefix because a dot could be mistaken for a nested property path. If the property name is null and a component is given, the result is " (Frame)", which is acceptable for a value that was incomplete to begin with.

Equality needs some thought, because one could argue that the component name is only a label and that the identifier already settles which property is meant. However, the same argument would apply to Name, and Equals compares Name today. I follow that rule: two values that present themselves differently are not equal. The consequence is that "Width" with identifier A and no component is not equal to "Width" with identifier A and component "Frame". A caller that deduplicates such values has to supply component names consistently. The new comparison is ordinal and case-sensitive, like the one for the name.

GetHashCode has to include the component name as well, or identifiers that differ only in component would always collide. I put its hash at the front of the chain rather than at the end. The default string comparer returns 0 for null, so for a name hash of 5 and an identifier hash of 7 the first step gives 0 * -1521134295 + 5, which is 5, and the second gives 5 * -1521134295 + 7. That is precisely what the present expression computes for the same two hashes. Appending the component hash at the end would multiply the old result once more and change the value for every existing identifier without any benefit.

PrintMembers currently writes the name and then the identifier's text. For the "Width" with identifier A it produces "Name = Width, InstanceFieldId = " followed by whatever A prints. I add ", ComponentName = Frame" after that, but only when a component name is present. Printing an empty member for every identifier without one would alter text that appears today, which the task rules out. The file's header comment describes both equality and ToString in terms of two parts, so it has to be brought up to date too.

Nothing on the calling side changes by itself. The view model still creates identifiers without a component name, and the window still reads Name and InstanceFieldId, so users see the new text only once those places supply a component and read DisplayName. I leave that for separate work, because where the component's name comes from at that point still has to be checked.

Tests should pin down both sides. For an identifier built with two arguments, ComponentName is null, DisplayName equals Name, and ToString contains no ComponentName. With "Frame" supplied, DisplayName is "Width (Frame)" and ToString includes the component. An empty component name, passed to the constructor or set through an initializer, must give a value equal to the two-argument one, with the same hash code. Finally, "Frame" and "frame" must compare as unequal.

@@ -1,7 +1,8 @@
 /*
- * Pairs a property name with an IndirectInstanceFieldId as an immutable value. Two instances are
- * equal only when both the name and the identifier match, and the hash code combines the same two
- * parts. ToString prints both members in braces.
+ * Pairs a property name with an IndirectInstanceFieldId as an immutable value, optionally together
+ * with the name of the component that owns the property. Two instances are equal only when the
+ * name, the identifier and the component name all match, and the hash code combines the same parts.
+ * ToString prints the members in braces and leaves out a component name that is not given.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using System;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// These fields back the init-only properties, so an object initializer or with-expression
-        /// can replace either value while the struct stays readonly.
+        /// can replace any of the values while the struct stays readonly.
         /// </summary>
         private readonly string _name;
         private readonly IndirectInstanceFieldId _instanceFieldId;
+        private readonly string _componentName;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +35,20 @@
             // default(NamedIndirectPropertyIdentifier) also has a null name.
             _name = Name;
             _instanceFieldId = InstanceFieldId;
+            _componentName = null;
+        }
+
+        /// <summary>
+        /// Constructor for a property whose owning component is known by name.
+        /// </summary>
+        /// <param name="Name">Property name.</param>
+        /// <param name="InstanceFieldId">Indirect property identifier.</param>
+        /// <param name="ComponentName">Name of the component that owns the property, or null.</param>
+        public NamedIndirectPropertyIdentifier(string Name, IndirectInstanceFieldId InstanceFieldId, string ComponentName)
+            : this(Name, InstanceFieldId)
+        {
+            // Goes through the init accessor, so an empty component name is stored as null.
+            this.ComponentName = ComponentName;
         }
 
         /// <summary>
@@ -44,6 +60,22 @@
         /// Indirect property identifier.
         /// </summary>
         public IndirectInstanceFieldId InstanceFieldId { get => _instanceFieldId; init => _instanceFieldId = value; }
+
+        /// <summary>
+        /// Name of the component that owns the property, or null when it is not given.
+        /// </summary>
+        public string ComponentName
+        {
+            get => _componentName;
+            // An empty name says nothing about the component, so it counts as not given.
+            init => _componentName = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Text that tells the property apart for the user: "Width (Frame)" when the component name
+        /// is given, otherwise the property name alone.
+        /// </summary>
+        public string DisplayName => _componentName == null ? _name : _name + " (" + _componentName + ")";
 
         public override string ToString()
         {
@@ -69,6 +101,12 @@
             builder.Append((object)Name);
             builder.Append(", InstanceFieldId = ");
             builder.Append(InstanceFieldId.ToString());
+            // Printed only when given, so an identifier without a component name shows two members.
+            if (_componentName != null)
+            {
+                builder.Append(", ComponentName = ");
+                builder.Append(_componentName);
+            }
             return true;
         }
 
@@ -84,9 +122,11 @@
 
         public override int GetHashCode()
         {
-            // The name's hash (0 for null) is multiplied by the constant and the identifier's hash
-            // is added. The arithmetic wraps on overflow in an unchecked context.
-            return EqualityComparer<string>.Default.GetHashCode(_name) * -1521134295 + EqualityComparer<IndirectInstanceFieldId>.Default.GetHashCode(_instanceFieldId);
+            // The component name's hash comes first. It is 0 when the name is not given, so the
+            // result then depends on the property name (0 for null) and the identifier alone.
+            // The arithmetic wraps on overflow in an unchecked context.
+            int hash = EqualityComparer<string>.Default.GetHashCode(_componentName) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name);
+            return hash * -1521134295 + EqualityComparer<IndirectInstanceFieldId>.Default.GetHashCode(_instanceFieldId);
         }
 
         public override bool Equals(object obj)
@@ -97,9 +137,11 @@
 
         public bool Equals(NamedIndirectPropertyIdentifier other)
         {
-            // The name comparison is ordinal and case-sensitive, so "width" and "Width" are
-            // different identifiers.
-            return EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<IndirectInstanceFieldId>.Default.Equals(_instanceFieldId, other._instanceFieldId);
+            // Both name comparisons are ordinal and case-sensitive, so "width" and "Width" are
+            // different identifiers. A given component name never equals a missing one.
+            return EqualityComparer<string>.Default.Equals(_name, other._name)
+                && EqualityComparer<IndirectInstanceFieldId>.Default.Equals(_instanceFieldId, other._instanceFieldId)
+                && EqualityComparer<string>.Default.Equals(_componentName, other._componentName);
         }
 
         /// <summary>
